When a button callback on the question popup opens a follow-up question through ShowQuestion, the new question vanishes at once, and its callbacks are lost. Chained confirmations should work from the left, right and middle buttons: the follow-up stays visible and its buttons respond. As a result, callbacks will find the popup already closed when they run. Clicks without a follow-up should still end with the popup closed.

ClickLeft, ClickRight and ClickMiddle all follow the same order: call the stored callback if there is one, then call CleanupAndClose, which clears all callbacks and hides the popup. That order assumes the callback never touches the popup itself. A confirmation popup invites exactly that, because "delete this?" followed by "really delete it?" is a natural pair, and ShowQuestion is the way to ask the second one. The cleanup cannot tell the finished question from the one that has just been opened, so it wipes whichever is current.

Take a two-button question whose left callback, A, calls ShowQuestion with a new left callback, B. At present ClickLeft runs A, which stores B in _leftClick and makes the popup visible. Control then returns to ClickLeft, which closes everything: _leftClick is null, the popup is hidden, and B can never fire. With the new order, the click passes A along, the popup closes and its fields are cleared, and only then does A run. ShowQuestion stores B and shows the popup, and nothing runs afterwards to undo it. For a plain callback that does not reopen the popup, both orders end with the popup hidden and the fields null.

I want the closing to come first rather than have the cleanup detect a reopened popup. Comparing callbacks before and after would fail when the same callback is used for both questions, and a showing counter would add state merely to work around a bad order. Since all three handlers need the same sequence, I put it in one private helper that takes the callback as an argument. The argument is evaluated before the cleanup clears the field, so the delegate survives. CleanupAndClose itself needs no change, and CancelQuestion has no callback to run, so the problem does not arise there.

The change in order is noticeable to callers: a callback now runs with the popup already hidden and its stored callbacks cleared. Any callback that relies on the popup still being active while it runs would behave differently; that is probably rare, but the callers should be checked for it. There is also a benefit when a callback throws. Today the exception skips the cleanup, so the popup stays open with the same callback armed and a second click runs it again. Afterwards the popup is already closed by then, which makes the header's claim of at most one firing per showing hold in that case too. A null callback still simply closes the popup.

A test should have each of the three buttons open a second question from its callback, then check that the popup is active and that clicking the second question runs the second callback once. It should also cover a callback that does nothing to the popup, and a null one, both ending hidden. The header comment should mention the order, since callers may now depend on it.

@@ -2,7 +2,8 @@
  * A confirmation popup that shows either two buttons, left and right, or one middle button,
  * depending on how many button labels are given. ShowQuestion stores the click callbacks and makes
  * the popup visible. Every click or cancel runs through CleanupAndClose, which clears all
- * callbacks and hides the popup, so a callback can fire at most once per showing.
+ * callbacks and hides the popup, so a callback can fire at most once per showing. The clicked
+ * callback runs only after that, so it may call ShowQuestion again to ask a follow-up question.
  */
 using UnityEngine;
 using UI;
@@ -91,33 +92,32 @@
 
 	public void ClickLeft()
 	{
-		if(_leftClick != null)
-		{
-			_leftClick();
-		}
-
-		this.CleanupAndClose();
+		this.CloseAndInvoke(_leftClick);
 	}
 
 	public void ClickRight()
 	{
-		if(_rightClick != null)
-		{
-			_rightClick();
-		}
-
-		this.CleanupAndClose();
+		this.CloseAndInvoke(_rightClick);
 	}
 
     public void ClickMiddle()
     {
-        if (_middleClick != null)
-        {
-            _middleClick();
-        }
+        this.CloseAndInvoke(_middleClick);
+    }
 
-        this.CleanupAndClose();
-    }
+	/// <summary>
+	/// The popup is closed before the callback runs. The callback may call ShowQuestion again, and
+	/// closing afterwards would wipe and hide that new question.
+	/// </summary>
+	void CloseAndInvoke(EventDelegate.Callback inCallback)
+	{
+		this.CleanupAndClose();
+
+		if(inCallback != null)
+		{
+			inCallback();
+		}
+	}
 
 	/// <summary>
 	/// All three callbacks are cleared, not only the one used, so nothing from this showing carries
